The constructor of SequencePropertiesKind spells out the same setup again and again. The four delays each repeat the unit and the same three numeric arguments, and the two outcome images each repeat the full generic type. Nothing says that the delays are meant to match, so an adjustment to one can easily miss the others, and a deliberate difference would be hard to spot. State what the delays have in common once, and likewise for the images. The names, the order of the entries, their types and their initial setup must all stay exactly as they are.

The constructor builds its entries by calling Add with a freshly made kind and storing the result in a property. For the four delays, OutputSampleRateChangeDelay, OpenScoDelay, CloseScoDelay and HdmiSyncDelay, the only thing that differs from one line to the next is the name. Unit.Seconds, 0, null and 0 follow it every time. PassImageHandle and FailImageHandle have the same shape on a smaller scale: each creates a CustomKind of BlobHandle and differs only in its name.

The cause is simply that there is no place where the class says what a delay is. The rule that all delays are set up alike exists only as four matching argument lists. Someone who wants to change one of those arguments has to find every copy, and a reader has to compare the lists by eye to learn that they agree. The bare 0, null, 0 makes that worse, because the values carry no explanation where they stand.

I want one private method that takes a name and returns an added delay, and another that does the same for an image handle. The constructor then names its entries and leaves the shared part to those methods. The delay method is where most of the value lies, since it holds four arguments that are now written four times. The image method is a smaller gain, but it removes the repeated generic type and lets the two image lines say what they are for.

I considered a loop or a table of names, but each entry has to land in its own get-only property, so the assignments must stay in the constructor, one per property. I also considered naming the numeric arguments as constants. They are probably a lower limit, an absent upper limit and a default, but that reading depends on the DoubleKind constructor and would have to be checked there first. Passing them on unchanged from a single place needs no such guess. The aux control entries beside these lines pass nothing but a name to AuxControlKind, so they have no shared arguments to gather, and a wrapper there would only add a layer.

Take OpenScoDelay as an example. Today the constructor calls Add with a DoubleKind built from "OpenScoDelay", Unit.Seconds, 0, null and 0. Afterwards it calls AddDelay with "OpenScoDelay", which builds a DoubleKind from those same five arguments, passes it to the same Add and returns the result. For FailImageHandle, the present line adds a CustomKind of BlobHandle named "FailImageHandle", and AddImageHandle with that string adds exactly the same thing.

Order and names need care, because a container like this probably uses them when its state is saved or looked up. I keep the assignments in their present sequence, so the images still come between FailMessage and AuxControlForOkPass, and the delays still follow AuxControlForFailIgnore. The names remain string literals. Deriving them from the property names would give the same text today, but a later rename of a property would then silently rename the entry as well.

Nothing changes for callers. Both methods are private, and they return CustomKind of BlobHandle and DoubleKind, which the constructor already creates for these properties. The sequencer creates this kind without arguments, and the dialogs that read the aux control entries reach properties whose setup I leave alone. I put the methods at the end of the class, after UnitReferences, so that the public members stay together and the helpers do not interrupt them.

A test worth having would create the kind and check that each of the four delays has its expected name, seconds as its unit and the same initial value, and that the two image entries carry their own names. It should also pin the order of the entries, if the container exposes it. The slip this kind of change invites is a name passed to the wrong assignment, such as the open and close delays swapped, and checking each name against its property would catch that.

@@ -20,16 +20,16 @@
             ShowPassFailIndicator = Add(new BoolKind("ShowPassFailIndicator", true));
             PassMessage = Add(new StringKind("PassMessage"));
             FailMessage = Add(new StringKind("FailMessage"));
-            PassImageHandle = Add(new CustomKind<BlobHandle>("PassImageHandle"));
-            FailImageHandle = Add(new CustomKind<BlobHandle>("FailImageHandle"));
+            PassImageHandle = AddImageHandle("PassImageHandle");
+            FailImageHandle = AddImageHandle("FailImageHandle");
             AuxControlForOkPass = Add(new AuxControlKind("AuxControlForOkPass"));
             AuxControlForCancelAbort = Add(new AuxControlKind("AuxControlForCancelAbort"));
             AuxControlForRetry = Add(new AuxControlKind("AuxControlForRetry"));
             AuxControlForFailIgnore = Add(new AuxControlKind("AuxControlForFailIgnore"));
-            OutputSampleRateChangeDelay = Add(new DoubleKind("OutputSampleRateChangeDelay", Unit.Seconds, 0, null, 0));
-            OpenScoDelay = Add(new DoubleKind("OpenScoDelay", Unit.Seconds, 0, null, 0));
-            CloseScoDelay = Add(new DoubleKind("CloseScoDelay", Unit.Seconds, 0, null, 0));
-            HdmiSyncDelay = Add(new DoubleKind("HdmiSyncDelay", Unit.Seconds, 0, null, 0));
+            OutputSampleRateChangeDelay = AddDelay("OutputSampleRateChangeDelay");
+            OpenScoDelay = AddDelay("OpenScoDelay");
+            CloseScoDelay = AddDelay("CloseScoDelay");
+            HdmiSyncDelay = AddDelay("HdmiSyncDelay");
         }
 
         public BoolKind ShowPassFailIndicator { get; }
@@ -63,5 +63,22 @@
         {
             get { return FindAncestor<CoronaKind>()?.UnitReferences; }
         }
+
+        /// <summary>Adds the handle of an image that shows the outcome of the sequence.</summary>
+        /// <param name="name">The name of the added kind.</param>
+        private CustomKind<BlobHandle> AddImageHandle(string name)
+        {
+            return Add(new CustomKind<BlobHandle>(name));
+        }
+
+        /// <summary>
+        /// Adds a delay in seconds. All delays of the sequence are set up alike, so what they have
+        /// in common is given here only.
+        /// </summary>
+        /// <param name="name">The name of the added kind.</param>
+        private DoubleKind AddDelay(string name)
+        {
+            return Add(new DoubleKind(name, Unit.Seconds, 0, null, 0));
+        }
     }
 }
